Saving the roof layer lists can destroy them. The save empties the existing XML file before anything new is written, so a full disk or a crash part way leaves a broken file, and the next load returns null. Every list the user has built up is then gone. A save that fails should leave the lists that were there before available. If the current file is missing or unreadable, loading should return the previously saved lists, and null only when those cannot be used either. File location, XML format and error reporting stay as they are.

The weak point is the save. SerializeList opens a StreamWriter directly on RoofLayerAttributes.xml, and the comment above that line already says what happens: existing content is overwritten before serialization starts. From that moment until the writer is closed, the only copy of the user's lists is whatever part of the new XML has reached the disk. An exception in xs.Serialize goes to Globals.AddError, but by then the old content is already gone.

The load turns that into a total loss. DeserializeList reads the same single path, and a parse failure is caught, recorded and answered with null. A missing file gives null too. So a half-written file looks to the caller almost like a fresh installation. What the callers do with null still has to be checked, but they probably start from an empty or default set, and the next save then makes the loss permanent.

Take a file that holds three lists, and a save of four during which the disk fills up. Under the present lines the file is first cut to nothing, then receives perhaps the first list and part of the second. The IOException is recorded. On the next start Deserialize hits the end of the document too early, throws, and the method returns null: zero lists out of three. Under the new lines the incomplete XML goes into a neighbouring file ending in .tmp, the exception skips the swap, and RoofLayerAttributes.xml still holds its three lists, which the next load returns.

The cure is to write the complete document beside the real file and only then put it in place. I considered serializing into a MemoryStream and writing the bytes out afterwards. That protects against a failure inside the serializer, but not against a full disk or a killed process, because the final write would still start by emptying the real file. Copying the old file aside before an in-place write would keep the data, but the current file would still be broken after each failure. Writing to a temporary name keeps the real file untouched until the new content is finished.

For the swap I use File.Replace, which exchanges the files and keeps the replaced version under a backup name in one call. It needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no good reason to refuse a save whose content is complete. The temporary file sits in the same folder as the target, which keeps both on one volume, as File.Replace requires.

The writer has to be closed before the swap, both because an open file cannot be moved reliably and because closing flushes what is still buffered. A using block inside the try does this, and it has a second benefit. At present wr.Close sits in the finally block, so an exception thrown while closing escapes the method rather than reaching Globals.AddError. Inside the try it is recorded like any other failure, and the swap does not happen.

Keeping a backup is only worth it if the load knows about it. File.Replace can, in rare cases, fail after it has moved the old file to the backup name and before the new one has taken its place. Then the real name does not exist while the backup is intact. A file can also be damaged later, or have been only partly flushed to disk when the power went. So DeserializeList tries the current file first and the backup second. With a current file cut off in the middle and a backup of three lists, today's load gives null and the new one gives the three lists, with the parse error still recorded.

The two attempts share one private method that reports success as a bool and hands the list back through an out parameter. Testing the result for null would be shorter, but SerializeList accepts a null list, and XmlSerializer writes that as a valid nil document which reads back as null. Such a file has been read successfully, so it must not bring older lists back. With the bool, that round trip still returns null.

There are consequences to accept. Someone who deletes RoofLayerAttributes.xml by hand to start afresh now gets the backup's lists and has to delete that file as well. If the current file is damaged and the user saves again, the damaged version becomes the backup, which I find tolerable because the new current file is complete by then. A temporary file left by a failed save is harmless: loading never looks at it, and the next save overwrites it.

Both public signatures stay, and so do the path and the XML, so files written earlier load as before. The paths are built in a private static property and private constants, which XmlSerializer ignores, so nothing new appears in the stored document. ProjectData in 023_Beaver only copies values such as FrontThick and RidgeWidth from a single record, and is not affected by how the lists reach the disk.

Tests should point Globals.mStandardPath at a scratch folder with an XmlFiles directory. A first save must produce a loadable file and no backup; a second must leave the first version as the backup. Truncating or deleting the current file must make the load return the earlier lists, and with both files unusable it must return null. Opening the temporary name exclusively before saving forces a failure, after which the current file must be byte for byte what it was. A saved null list must load as null even when a backup exists.

@@ -1,6 +1,8 @@
 /*
  * Stores named lists of roof layer attribute records and loads or saves a whole list of such lists
- * as XML in one fixed file under Globals.mStandardPath. DeserializeList and SerializeList are
+ * as XML in one fixed file under Globals.mStandardPath. A save is written beside that file and
+ * then swapped in; the version it replaces is kept as a backup, which loading falls back to when
+ * the current file is missing or unreadable. DeserializeList and SerializeList are
  * instance methods but use none of the instance's fields; they only return or write the
  * List<RoofLayerList> they are given. Failures go to Globals.AddError instead of being thrown.
  */
@@ -19,23 +21,46 @@
         public string mName = "Attribute";
         public List<RoofLayerAttributes> mrtlist = new List<RoofLayerAttributes>();
 
+        // Both are appended to ListPath, so all files stay in one folder and on one volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static string ListPath
+        {
+            get { return Globals.mStandardPath + "XmlFiles\\RoofLayerAttributes.xml"; }
+        }
+
         public RoofLayerList() { }
 
 
         /// <summary>
-        /// Returns null both when the file does not exist and when reading or parsing fails, so
-        /// callers must check for null.
+        /// Returns the previously saved lists when the current file is missing or unreadable, and
+        /// null when those cannot be used either, so callers must check for null.
         /// </summary>
         public List<RoofLayerList> DeserializeList()
         {
+            List<RoofLayerList> rtl;
+            if (!TryReadList(ListPath, out rtl))
+                TryReadList(ListPath + BackupSuffix, out rtl);
+            return rtl;
+        }
+
+        /// <summary>
+        /// Returns false when the file does not exist or when reading or parsing fails. A file that
+        /// holds a saved null list counts as read: the result is true and rtl is null.
+        /// </summary>
+        private static bool TryReadList(string path, out List<RoofLayerList> rtl)
+        {
+            rtl = null;
             FileStream fs = null;
             try
             {
-                if (File.Exists(Globals.mStandardPath + "XmlFiles\\RoofLayerAttributes.xml"))
+                if (File.Exists(path))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<RoofLayerList>));
-                    fs = new FileStream(Globals.mStandardPath + "XmlFiles\\RoofLayerAttributes.xml", FileMode.Open);
-                    return (List<RoofLayerList>)xs.Deserialize(fs);
+                    fs = new FileStream(path, FileMode.Open);
+                    rtl = (List<RoofLayerList>)xs.Deserialize(fs);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -47,29 +72,41 @@
                 // Runs even when Deserialize throws, so the file handle is released on every path.
                 if (fs != null) fs.Close();
             }
-            return null;
+            return false;
         }
 
         public void SerializeList(List<RoofLayerList> rtl)
         {
-            StreamWriter wr = null;
             try
             {
+                string tempPath = ListPath + TempSuffix;
                 XmlSerializer xs = new XmlSerializer(typeof(List<RoofLayerList>));
-                // StreamWriter creates the file or overwrites any existing content before
-                // serialization starts.
-                wr = new StreamWriter(Globals.mStandardPath + "XmlFiles\\RoofLayerAttributes.xml");
-                xs.Serialize(wr, rtl);
+                // StreamWriter overwrites existing content before serialization starts, so it only
+                // gets the temporary file. A leftover from a failed save is overwritten here.
+                using (StreamWriter wr = new StreamWriter(tempPath))
+                {
+                    xs.Serialize(wr, rtl);
+                }
+                // Reached only when the new content is complete and the writer is closed.
+                ReplaceListFile(tempPath, ListPath);
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
-            finally
-            {
-                if (wr != null)
-                    wr.Close();
-            }
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the current one and keeps the replaced version as the
+        /// backup.
+        /// </summary>
+        private static void ReplaceListFile(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            else
+                File.Move(tempPath, path);
         }
     }
 
